XRError tells callers which code came back, but nothing about what kind of problem it is. A busy device, a paper jam, a malformed command and the start of a calibration all look like equal "errors", so each caller has to keep its own list of codes. A native number with no entry here also goes unnoticed. Callers should be able to ask any XRError value whether to wait, involve the operator, correct the command or report a failure, and to recognise harmless and unknown codes. Where the answer may surprise, the entry's comment should say so. Existing names and numbers must not change.

XRError is a flat list of numbers that mirror native codes. Its comments explain individual entries to someone reading the source, but at run time a caller gets a name and a number and nothing else. Any decision about how to react has to be rebuilt wherever the value arrives, from whatever subset of entries the author of that code happened to remember.

The flatness hurts most at the edges. CalibrationDidBegin sits at the end of the enum and its comment says only that calibration began. That is no fault, yet code that treats everything other than NoError as a problem would report it as one. At the other extreme, the response wrapper returns its code through a plain cast, (XRError)ErrorCodeNumeric, and C# lets such a cast produce a value with no matching entry. Nothing in the enum helps a caller notice that.

What I want is one answer per value, framed by what the receiver can do. Five reactions cover the entries: nothing went wrong, wait and perhaps try again, ask the operator to fix something, correct the calling code, or report a failure. A sixth answer is needed for a number the enum does not define. These become XRErrorCategory, reached through a GetCategory extension method on XRError, so the call reads naturally on a value already in hand.

Renumbering the entries into ranges, so that a category could be read from the number, is out of the question. The summary on the enum says the values are matched by number with native codes, and the comment on UnknownError warns that moving an entry above it shifts every value after it. The classification therefore has to live beside the numbers and leave them alone. I neither insert nor reorder anything inside XRError, so the cast in the wrapper keeps yielding the values it yields now.

An attribute on every entry is the other option the shape of the file suggests. It would keep each category next to its entry, but it needs reflection to read and it touches the whole enum. A switch is checked by the compiler for misspelled names and duplicate labels, and it shows all members of a category together, which makes a doubtful placement easier to argue about. I prefer the switch.

Unrecognized takes the value zero in the new enum. A category field nobody has assigned then says that nothing is known, instead of claiming success. NotAFailure follows it and covers NoError and CalibrationDidBegin. I choose that name over something like Success because the start of a calibration is not a finished result.

The default branch carries the most weight. It asks Enum.IsDefined whether the value has an entry: if so the answer is Failure, if not it is Unrecognized. That means a future entry added without a case is reported as a failure, which is the cautious reading, and never as harmless. It also means the switch need not repeat every entry whose category is Failure. I state the rule in the summary of XRError and above the method, since whoever adds an entry is likely to be looking at one of those two places.

UnknownError deserves care because its name invites confusion with an unknown number. It has the value 14 and is a defined entry. It has no case, reaches the default branch, passes the IsDefined check and comes out as Failure. A number such as 500, well beyond the end of the run, takes the same branch, fails the check and comes out as Unrecognized. Under the present lines both are merely values different from NoError, and a caller who wants to separate them must do the IsDefined check personally. I extend the comment on UnknownError to spell out the difference.

Timeouts are the second pair worth spelling out. CommandTimedOut is -1024 and TimeoutError is a separate entry inside the consecutive run, so a caller who checks for only one of them misses the other. Both map to Temporary, and one question now catches either. The comment on TimeoutError points to its counterpart so that nobody takes the two for the same value. Temporary is a statement about the condition, not a promise: a command that timed out may still have reached the device, so its summary says the command may work later and leaves the retry policy to the caller.

Some placements are judgement calls. DeviceNotAvailable says the device is not available currently, which I read as something that may pass, so it goes with DeviceNoReady and DriverBusyError under Temporary, while DeviceNotConnected and DeviceNotFound need somebody to look at the hardware and go under Setup. Because those names are so close, the comment on DeviceNotAvailable now records the distinction.

ServiceAlreadyRunning has no comment at all today, and it is easy to lump together with ServiceNotRunning. They call for different reactions. If the service is not running, someone has to start it, which is Setup. If it is already running, the likely cause is a superfluous start from the calling code, which is Request. I give the entry a short summary saying this. AbortedByClientError also belongs to Request, because its cause lies on the calling side, and the summary of that category mentions withdrawn commands for this reason.

Existing code should notice very little. No signature, value or name in XRError changes, and the new types are additive. The wrapper interface exposes ErrorCode as a nullable XRError, so a caller there would write ErrorCode?.GetCategory() and receive a nullable category; a response without a code stays null and is not turned into NotAFailure. I add no overload for the nullable case, since the null-conditional form already expresses it clearly. It still has to be checked that the namespace has no other type called XRErrorExtensions or XRErrorCategory; a clash would at least show up at compile time.

The tests should pin the boundaries more than the bulk. NoError and CalibrationDidBegin give NotAFailure, CommandTimedOut and TimeoutError both give Temporary, ServiceNotRunning gives Setup while ServiceAlreadyRunning gives Request, UnknownError gives Failure, and casts of 500 and -1 give Unrecognized. A loop over Enum.GetValues asserting that no defined entry is ever Unrecognized guards the default branch, and an assertion that UnknownError is still 14 guards the numbering on which the native match depends.

One limit remains. The default branch hides a forgotten classification behind a safe answer, so an operator-fixable entry added later would read as Failure until somebody sorts it. I accept that, because throwing for an unsorted entry would turn an error report into a second error, and the comments tell the next maintainer what to do.

@@ -3,8 +3,45 @@
 namespace AlraLio.DeviceServices
 {
     /// <summary>
+    /// What kind of reaction an XRError calls for.
+    /// </summary>
+    public enum XRErrorCategory
+    {
+        /// <summary>
+        /// The number matches no XRError entry, so nothing is known about it.
+        /// </summary>
+        Unrecognized = 0,
+
+        /// <summary>
+        /// Nothing went wrong.
+        /// </summary>
+        NotAFailure,
+
+        /// <summary>
+        /// The device or driver was busy or slow; the same command may work later.
+        /// </summary>
+        Temporary,
+
+        /// <summary>
+        /// The operator has to put something right at the device, the chart or the service.
+        /// </summary>
+        Setup,
+
+        /// <summary>
+        /// The cause lies with the calling code: the command did not fit, or was withdrawn.
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// The device, the software or a measurement failed.
+        /// </summary>
+        Failure
+    }
+
+    /// <summary>
     /// The values are matched by number with native codes, so order matters: each unnumbered entry
-    /// is the previous one plus one.
+    /// is the previous one plus one. A new entry counts as XRErrorCategory.Failure until
+    /// XRErrorExtensions.GetCategory has a case for it.
     /// </summary>
     [Serializable]
     public enum XRError
@@ -100,7 +137,8 @@
 
         /// <summary>
         /// Equals 14; adding, removing or moving an entry above this line renumbers every value
-        /// after it.
+        /// after it. This is a defined code, so its category is Failure; only a number without an
+        /// entry here is Unrecognized.
         /// </summary>
         UnknownError,
 
@@ -121,6 +159,9 @@
         /// </summary>
         ServiceNotRunning,
 
+        /// <summary>
+        /// Its category is Request, as the start was superfluous; ServiceNotRunning is Setup.
+        /// </summary>
         ServiceAlreadyRunning,
 
         /*!
@@ -145,6 +186,7 @@
         /*!
          @const  XRErrorDeviceNotAvailable
          The device is not available currently
+         Its category is Temporary, as this may pass by itself; DeviceNotConnected is Setup
          */
         DeviceNotAvailable,
 
@@ -304,6 +346,7 @@
         /*!
          @const  XRErrorTimeout
          Command timed out
+         Its category is Temporary, like that of the separate value CommandTimedOut (-1024)
          */
         TimeoutError,
 
@@ -327,8 +370,69 @@
 
         /*!
          @const  XRErrorCalibrationDidBegin
-         Calibration began
+         Calibration began; this is no fault, so its category is NotAFailure
          */
         CalibrationDidBegin
     }
+
+    /// <summary>
+    /// Sorts XRError values by the reaction they call for.
+    /// </summary>
+    public static class XRErrorExtensions
+    {
+        /// <summary>
+        /// An entry without a case below is a Failure; a number without an entry is Unrecognized.
+        /// </summary>
+        public static XRErrorCategory GetCategory(this XRError error)
+        {
+            switch (error)
+            {
+                case XRError.NoError:
+                case XRError.CalibrationDidBegin:
+                    return XRErrorCategory.NotAFailure;
+
+                case XRError.CommandTimedOut:
+                case XRError.DeviceNoReady:
+                case XRError.DeviceIsCalibrating:
+                case XRError.DeviceNotAvailable:
+                case XRError.TimeoutError:
+                case XRError.DriverBusyError:
+                    return XRErrorCategory.Temporary;
+
+                case XRError.DeviceNotConnected:
+                case XRError.DeviceNotFound:
+                case XRError.DeviceNotCalibrated:
+                case XRError.DeviceNotEnabled:
+                case XRError.ServiceNotRunning:
+                case XRError.NoChartInserted:
+                case XRError.WrongSensorPosition:
+                case XRError.NoReferenceChartLine:
+                case XRError.Noi1Connected:
+                case XRError.WhiteTileDirty:
+                case XRError.PaperJam:
+                    return XRErrorCategory.Setup;
+
+                case XRError.UnknownMode:
+                case XRError.InvalidArgument:
+                case XRError.SoftwareCannotInitiateMeasurement:
+                case XRError.UnknownCommand:
+                case XRError.WrongMeasureMode:
+                case XRError.ServiceAlreadyRunning:
+                case XRError.MissingArgumentsError:
+                case XRError.WrongDeviceType:
+                case XRError.NoMeasurementModeSet:
+                case XRError.IllegalPosition:
+                case XRError.IndexOutOfBOunds:
+                case XRError.DeviceCannotCalibrateOnButtonPress:
+                case XRError.AbortedByClientError:
+                case XRError.InvalidDeviceHandleError:
+                    return XRErrorCategory.Request;
+
+                default:
+                    return Enum.IsDefined(typeof(XRError), error)
+                        ? XRErrorCategory.Failure
+                        : XRErrorCategory.Unrecognized;
+            }
+        }
+    }
 }
